The launch arguments cannot say which options are in effect, so a startup log can only cover them by checking every property separately. Make one readable summary of the switches and values in use available from them, so an odd launch is easier to diagnose. Parsing must stay unchanged.

CommandLineArguments is a plain holder: the parser fills its properties and other code reads them one at a time. Nothing in it reports the combined result. That matters because the options change startup considerably: NoRegistry, NoAnalytics, LoadGame and RuntimeModuleNames are all consulted by different parts of the program. Code that wants to log the launch setup today has to name each property itself, and that list goes stale when an option is added.

I add a DescribeActiveOptions method that walks the public properties and keeps the ones that carry something. The start values make the test simple: bools are false without their flag, while strings and arrays are null, so a true bool, a non-null string or a non-null string array means the option is in effect. Reflection suits this better than a handwritten chain of checks, since the parser already works from the properties and a new option of these types is picked up automatically. I return text and do not write to a log from here, because the holder has no logger and the caller knows when parsing has finished. Overriding ToString would hide the purpose, so a named method is clearer.

With LoadGame set to "Save 1" and ForceAnalytics set to ai and autotest, the present class offers only the separate values; the new method gives both entries, "ForceAnalytics=ai,autotest" and "LoadGame=Save 1", joined by a semicolon and a space. A fresh instance gives "none", so a log line is never blank. An empty string still appears, as "LoadGame=", which is useful because startup ignores an empty save name. ConnectLobby is not one of the handled types and stays out; it has no option attribute and is assigned by other code, so the comment says so.

A test should pin down the "none" case, a true switch shown by name alone, and a string and an array with their values. It should check entries and not their sequence, since reflection does not promise property order. The summary uses property names, not the option spellings, and a save name may include a path, so whoever logs it should keep that in mind. No existing property changes, and the startup code still has to call the method for anything to reach a log.

@@ -5,6 +5,7 @@
  * default, so every bool here is false unless its flag is passed, and the strings and arrays stay
  * null when their option is absent.
  */
+using System.Collections.Generic;
 using Cyrotor.Framework.Networking;
 using CommandLine;
 namespace Cyrotor.Mercury
@@ -55,5 +56,25 @@
         /// NetworkIdentifier.Zero and changes only if other code assigns it.
         /// </summary>
         public NetworkIdentifier ConnectLobby { get; set; } = NetworkIdentifier.Zero;
+
+        /// <summary>
+        /// Summarizes the switches and values in effect by property name, for the startup log.
+        /// ConnectLobby is left out because it is not a parsed option.
+        /// </summary>
+        public string DescribeActiveOptions()
+        {
+            var active = new List<string>();
+            foreach (var property in typeof(CommandLineArguments).GetProperties())
+            {
+                object value = property.GetValue(this, null);
+                if (value is bool && (bool)value)
+                    active.Add(property.Name);
+                else if (value is string)
+                    active.Add(property.Name + "=" + value);
+                else if (value is string[])
+                    active.Add(property.Name + "=" + string.Join(",", (string[])value));
+            }
+            return active.Count == 0 ? "none" : string.Join("; ", active.ToArray());
+        }
     }
 }
